The settings of the database care task give an empty description whatever has been configured. Someone looking at a configured task cannot tell which maintenance steps it will run, or with what age limits, without opening the editor. A task with nothing switched on looks the same as one that deletes data.

The description should say, in Russian, which steps are currently selected, including the months or days limit for the steps that have one. It should say so plainly when no step is selected. Stored settings must stay exactly as they are.

The settings class exists to hold the flags and thresholds that decide which maintenance steps run. It also exposes Description, and that getter returns string.Empty unconditionally. None of the flags declared right below it has any influence on the text, so the one member meant to describe the settings carries no information about them.

This matters because the steps differ a lot in weight. A reindex is routine, while removing replication sessions or clearing old records loses data. With an empty description, a task that only reindexes, a task that deletes and a task that does nothing all present themselves identically. The task reads these flags when it runs, so the object already knows everything needed to tell them apart.

I want Description to be computed from the current property values each time it is read. The properties are plain auto-properties with public setters, and the editor assigns to them directly, for example IsDeleteReplicationSession from its checkbox. A text prepared once, in the constructor or on load, would go stale after the first such assignment. Building it on request avoids that, and joining at most eight short strings costs next to nothing.

Computing on request also means the class needs no new instance field. It is marked Serializable, so an extra field would become part of its binary form, and the header explains that the XML form is a set of child nodes which must read back to the same values. The fixed texts are constants, which belong to neither form. I say in the header and beside the constants that the description is not stored, so nobody later expects a node for it.

An alternative is to put a descriptive attribute on each flag and gather the texts by reflection. That would spread the wording over the class and still need special handling for the three steps that carry a number. A private method with one condition per flag is longer but obvious, and a new flag gets its text by following the same pattern.

Three flags have a companion number. IsDeleteReplicationSession goes with OlderThenMonth, IsMonthExpiriedOfDeletedDocItem with MonthExpiriedOfDeletedDocItem, and ISetIsReadyTo1 with OldesDays. I show the number only together with its flag, because a limit for a step that is off would mislead. The first two are in months by their names. OldesDays is in days, which agrees with the task passing it as the @DAY_EXPIRED parameter. The word "старше" is my reading of these limits, and it is worth checking against the queries that use them. Short comments on the three numbers record the unit and the flag they appear with.

Take an object with IsReindex and IsDeleteReplicationSession set to true and OlderThenMonth set to 6. Today Description gives an empty string. With the new getter it gives "Будет выполнено: удаление сеансов репликации (старше 6 мес.); переиндексация". If only ISetIsReadyTo1 is set on a freshly constructed object, the constructor's value of 30 shows through, and the result is "Будет выполнено: установка IsReady = 1 (старше 30 дн.)" where today it is again empty.

A newly constructed object with no flags set needs its own answer. Returning an empty string there would keep the ambiguity for exactly the case where the administrator most needs a hint, since such a task does no maintenance. So that case returns "Не выбрано ни одного действия", without the prefix that introduces a list.

The numbers are printed as they stand, with no correction. OldesDays is the interesting case, because a zero reads back from the node as 30. If someone sets it to 0 in memory, the description says 0, and after a save and reload it says 30. I think that is right, since the task hands over the current property value, and the text should state what the object holds now. Negative values are printed literally for the same reason, which at least makes an odd setting noticeable.

For the order of the list I put the deletion of replication sessions first, then the deleted item log, reindexing, shrinking, the two recalculations, the tombstone cleanup and finally the IsReady step. This is probably the order in which the task tests its flags, and it places the first two cleanups where they are read first. The order is fixed, so the same settings always give the same text. For the steps with technical names I keep the name from the property in the text and do not invent a friendlier term that might be wrong.

The visible consequence is that whoever reads Description now gets a non-empty string in every case. The host probably just displays it, but it should be checked that nothing treats an empty description as a signal, and that the place where it appears copes with a long line when all eight steps are on. TaskSettingsNeedSave keeps returning false, so a richer description does not make the object ask for a save.

A test should pin down the text for no flags, for each flag alone, and for a combination, so that the separator and order are fixed. It should also check that a limit is absent while its flag is off, that changing a flag or a number after the first read changes the next result, and that the XML written for given settings contains no node for the description.

@@ -2,9 +2,10 @@
  * Holds the flags and numeric thresholds that select which maintenance steps the task runs, stores
  * them as XML child nodes, and creates the task and its settings editor. ReadXml and WriteXml use
  * the same node names, so written settings read back to the same values, except that an OldesDays
- * of 0 reads back as 30.
+ * of 0 reads back as 30. The description is built from the current values and is not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,6 +16,11 @@
 	[Serializable]
 	public class CareDbTaskSettings : BaseTaskSettings, ITaskSettings
 	{
+		// Fixed parts of Description; they are never written to the XML node.
+		private const string SelectedStepsPrefix = "Будет выполнено: ";
+		private const string StepSeparator = "; ";
+		private const string NoStepsSelected = "Не выбрано ни одного действия";
+
 		public ITask CreateTask()
 		{
 			// Each call builds a new task bound to this instance, so later edits here affect tasks
@@ -85,7 +91,22 @@
 		/// </summary>
 		public bool TaskSettingsNeedSave => false;
 
-		public string Description { get { return string.Empty; } }
+		/// <summary>
+		/// Lists the selected maintenance steps with their age limits, or says that none is
+		/// selected. Built on every access, so it follows later changes of the properties.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				List<string> steps = GetSelectedSteps();
+				if (steps.Count == 0)
+				{
+					return NoStepsSelected;
+				}
+				return SelectedStepsPrefix + string.Join(StepSeparator, steps.ToArray());
+			}
+		}
 
 		public bool IsReindex { get; set; }
 
@@ -93,10 +114,16 @@
 
 		public bool IsDeleteReplicationSession { get; set; }
 
+		/// <summary>
+		/// In months; Description shows it only while IsDeleteReplicationSession is set.
+		/// </summary>
 		public Int32 OlderThenMonth { get; set; }
 
 		public bool IsMonthExpiriedOfDeletedDocItem { get; set; }
 
+		/// <summary>
+		/// In months; Description shows it only while IsMonthExpiriedOfDeletedDocItem is set.
+		/// </summary>
 		public Int32 MonthExpiriedOfDeletedDocItem { get; set; }
 
 		public bool Discount2CardLocalAccumulateSumRecalc { get; set; }
@@ -107,6 +134,9 @@
 
 		public bool ISetIsReadyTo1 { get; set; }
 
+		/// <summary>
+		/// In days; Description shows it only while ISetIsReadyTo1 is set.
+		/// </summary>
 		public Int32 OldesDays { get; set; }
 
 		public CareDbTaskSettings()
@@ -115,5 +145,49 @@
 			// agree.
 			OldesDays = 30;
 		}
+
+		private List<string> GetSelectedSteps()
+		{
+			List<string> steps = new List<string>();
+			if (IsDeleteReplicationSession)
+			{
+				steps.Add("удаление сеансов репликации" + FormatAge(OlderThenMonth, "мес."));
+			}
+			if (IsMonthExpiriedOfDeletedDocItem)
+			{
+				steps.Add("очистка журнала удалённых строк документов" + FormatAge(MonthExpiriedOfDeletedDocItem, "мес."));
+			}
+			if (IsReindex)
+			{
+				steps.Add("переиндексация");
+			}
+			if (IsShrinkDatabase)
+			{
+				steps.Add("сжатие базы");
+			}
+			if (Discount2CardLocalAccumulateSumRecalc)
+			{
+				steps.Add("пересчёт Discount2CardLocalAccumulateSum");
+			}
+			if (CorrectionUsedScalingRatio)
+			{
+				steps.Add("коррекция UsedScalingRatio");
+			}
+			if (TombstoneClear)
+			{
+				steps.Add("очистка Tombstone");
+			}
+			if (ISetIsReadyTo1)
+			{
+				steps.Add("установка IsReady = 1" + FormatAge(OldesDays, "дн."));
+			}
+			return steps;
+		}
+
+		// The value is shown as it is, including zero and negative numbers.
+		private static string FormatAge(Int32 value, string unit)
+		{
+			return " (старше " + value.ToString() + " " + unit + ")";
+		}
 	}
 }
